Card thumbnails always paint the card front or back background from the settings behind the image. When a thumbnail sits on its own coloured surface, that fill cannot be turned off. Let thumbnails optionally hide this background, and switch at runtime without re-rendering the card. The default stays as today.

Today SetDisplay builds a new Border every time it runs. It always binds that Border's Background to Settings.Instance, using "CardFrontBackground" or "CardBackBackground" depending on CardFace.IsFront. The only way to get a thumbnail without that fill is to restyle or wrap the control. Even then the Border inside still paints its background, so a host that wants the card image to show through onto its own surface has no option.

I want a bool dependency property, ShowBackground, that defaults to true. The static CardFaceProperty field is only assigned in the static constructor. For the new property I register it inline at the field, next to its CLR wrapper and change callback, so everything sits together. The change callback only needs to call SetDisplay again. That method already replaces the whole Border and Image, dropping the old bindings, so it is the natural rebuild point. Calling UpdateThumbnail instead would detach and re-stage the canvas and re-render the bitmap, which is wasteful for a purely visual switch. In SetDisplay I apply the background binding only when ShowBackground is true. If it is false, the Border's Background stays unset and the area around the image is transparent.

The edge cases are about ordering. SetDisplay dereferences CardFace, so the callback only rebuilds when a CardFace is set. If ShowBackground changes while no face is assigned, nothing happens yet, and the later AttachCanvas call reaches SetDisplay and reads the current value. Callers that never touch the property keep exactly today's binding, because the default is true. A test should pin down that a default thumbnail with a front face has its Border background bound to CardFrontBackground. It should also check that setting ShowBackground to false leaves the Border's Background null, and that setting it back to true restores the binding.

For example, take a front face with the default setting. The Border background follows Settings.Instance.CardFrontBackground, both now and afterwards. With ShowBackground set to false on the same face, the Border currently still gets that binding. After the change, it has no background, and the image sits directly on whatever is behind the control.

@@ -21,6 +21,31 @@
 
         public static readonly DependencyProperty CardFaceProperty;
 
+        public static readonly DependencyProperty ShowBackgroundProperty = DependencyProperty.Register(
+            "ShowBackground",
+            typeof(bool),
+            typeof(CardThumbnail),
+            new PropertyMetadata(true, OnShowBackgroundPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets whether the card front/back background from the settings is drawn behind the image.
+        /// </summary>
+        public bool ShowBackground
+        {
+            get { return (bool)GetValue(ShowBackgroundProperty); }
+            set { SetValue(ShowBackgroundProperty, value); }
+        }
+
+        private static void OnShowBackgroundPropertyChanged(
+            DependencyObject    source,
+            DependencyPropertyChangedEventArgs args)
+        {
+            // Only the display is rebuilt; the rendered thumbnail is kept.
+            var thumbnail = source as CardThumbnail;
+            if (thumbnail.CardFace != null)
+                thumbnail.SetDisplay();
+        }
+
         private void CardThumbnailLoaded(object sender, RoutedEventArgs args)
         {
             AttachCanvas();
@@ -268,13 +293,16 @@
             // by the previous call.
             this.Content = canvasBorder;
 
-            // Control the Canvas background with the flip state
+            // Control the Canvas background with the flip state, unless ShowBackground is off
             var backgroundBinding = new Binding();
             backgroundBinding.Source = Settings.Instance;
             // The binding path is chosen once, from IsFront at the time SetDisplay runs; a later
             // change to IsFront does not switch the background until SetDisplay runs again.
             backgroundBinding.Path = new PropertyPath(CardFace.IsFront ? "CardFrontBackground" : "CardBackBackground");
-            canvasBorder.SetBinding(Border.BackgroundProperty, backgroundBinding);
+            if (ShowBackground)
+            {
+                canvasBorder.SetBinding(Border.BackgroundProperty, backgroundBinding);
+            }
 
             // Bind the image that is going to be displayed
             // The array access is ugly but it does create a strong connection between
